When a building is being placed, each tile is painted as either available or occupied, but nothing records why a tile was refused. A tile without a kind, one already carrying a building, one of the wrong tile type, and a tile without a resource under a mining building all look the same. The check also exists only as part of drawing, so it cannot be asked without painting. The placement check should be answerable without drawing, and should tell which condition failed. The tile should remember the reason from its last placement drawing. Drawing results and return values stay exactly as today.

Today the only place that decides whether a building of kind lstavba may stand on a tile is kresli_inverze. It nests four conditions. If druh is null, the tile is drawn occupied and false is returned. Otherwise, if stavba is null and druh.typpole equals lstavba.typpole, it goes on to the mining test. Anything else is drawn occupied and returns false. Inside the mining branch, a tile under a building with tezba > 0 is accepted only when druh.Surovinadruh is not null. Every refusal ends in the same two statements, kresli_obsazene(g) and return false, so the reason is lost as soon as it is found.

This causes two gaps. First, a caller that only wants a yes or no answer has to pass a DrawingContext and accept that the tile gets painted. Second, neither the caller nor the tile can tell a player why a green or red tile is red. The map code calls p.kresli_inverze(dc, stavba) and branches on the bool. That call keeps working, but it is the only entry point.

I want to separate the decision from the drawing. A new method, duvodnedostupnosti, returns a value of a small nested enum, nedostupnost. It has five members: zadna when the tile is fine, bezdruhu, obsazeno, jinytyp and bezsuroviny. A thin lzepostavit returns whether that value is zadna. kresli_inverze then becomes a caller of the decision. It stores the reason, draws kresli_oznacene when the reason is zadna and kresli_obsazene otherwise, and returns true or false accordingly.

I considered a string reason or a set of separate boolean queries. The code itself points to an enum. The conditions are a fixed, small set, checked in a fixed order, and a string would tie display text to logic. The enum is nested inside cpole and public, so other code can name it as cpole.nedostupnost without a new file.

The order of the checks matters, because one tile can fail several conditions at once. The present nesting already fixes part of that order: druh is tested first, and the Surovinadruh test only runs after the kind, building and type tests pass. Stavba and typpole are tested together in one condition, so I have to pick an order for them. I check stavba before typpole, so a tile that already carries a building reports obsazeno even if its type would also be wrong. That reads most naturally to a player: the tile is taken. Only the reported reason depends on this choice. The bool is false either way.

Here is an example. Take a tile whose druh is null. Under the present lines kresli_inverze draws occupied and returns false. Under the new lines duvodnedostupnosti returns bezdruhu without touching stavba or lstavba. kresli_inverze stores bezdruhu, draws occupied and returns false. Now take a tile with a kind of the matching typpole, stavba null, and lstavba.tezba equal to 2, but druh.Surovinadruh null. Today the result is occupied and false. Now the reason is bezsuroviny, and the drawing and result are the same. With Surovinadruh set, both versions draw oznacene and return true, and the reason is zadna.

The last reason needs a home on the tile, so a caller can read it right after drawing, for example in a tooltip. I add a field posledniduvod with a read-only property Posledniduvod next to the existing stavba field and its Stavba property. Only kresli_inverze writes it. lzepostavit and duvodnedostupnosti stay pure queries, so asking about a tile never changes what it reports from its last drawing.

The class is [Serializable] and maps are probably saved with the binary formatter, given the using for it. A new instance field would change what gets written. I mark posledniduvod [NonSerialized] so the stored format stays as it is. After loading, the field holds the enum's default. zadna is the first member, so that default is zadna, which is the correct "nothing refused yet" state and matches the initialiser used for new tiles.

I rewrite the comparison of typpole as !=. Today the code uses == on the same two values. C# requires == and != to be overloaded together, so the negated form is available whatever type typpole has. The Surovinadruh test keeps its null comparison. The tezba > 0 test is the same expression as before, now joined with && so it short-circuits just as the nested if did.

The existing doc comment on kresli_inverze still describes the rules correctly. I only extend it to say that the reason is kept in Posledniduvod. The new methods get their own summary stating the order of the checks. The file header says the tile marks itself available or occupied during placement. I extend it to mention that it remembers the reason and that the check can run without drawing, so it stays accurate.

Nothing else in the file needs to follow. listforbuilding goes through sdruh.stavbaok, which is a separate rule on the building kind, and I leave it alone. The code that places buildings probably draws tiles with kresli_obsazene and kresli_oznacene directly. That code keeps working, and those methods are unchanged.

A test should build tiles for each case and check three things together. It should check the reason from duvodnedostupnosti, and that lzepostavit is true only for zadna. It should also check that kresli_inverze returns the same bool as before and leaves the matching value in Posledniduvod. The cases are druh null, a building present, a type mismatch, a mining building on a tile without a resource, and an acceptable tile. It should also cover the overlap of a building and a wrong type at once, which must report obsazeno. Finally, it should check that a round trip through serialization leaves Posledniduvod at zadna.

@@ -2,7 +2,8 @@
  * Represents one diamond-shaped map tile of an isometric grid. Its position pos is the top-left
  * corner of an 80×40 bounding box. The tile draws itself through its tile kind and can report
  * whether a mouse point lies inside the diamond. It can decide whether another tile is adjacent,
- * and when a building type is being placed it marks the tile as available or occupied. It also
+ * and when a building type is being placed it marks the tile as available or occupied and
+ * remembers why an occupied tile was refused; the same check can also run without drawing. It also
  * lists the building kinds whose stavbaok accepts this tile. Stavba holds the building kind that
  * currently covers the tile; cpolestavba sets and clears it.
  */
@@ -22,6 +23,13 @@
         private cdruhstavba stavba = null;
         public cdruhstavba Stavba { get { return stavba; } set { stavba = value; } }
         /// <summary>
+        /// Reason found by the last kresli_inverze call. It is not serialized, so a loaded map
+        /// starts with zadna.
+        /// </summary>
+        [NonSerialized]
+        private nedostupnost posledniduvod = nedostupnost.zadna;
+        public nedostupnost Posledniduvod { get { return posledniduvod; } }
+        /// <summary>
         /// Top-left corner of the tile's bounding box; all drawing and hit-testing offsets are
         /// measured from here.
         /// </summary>
@@ -38,6 +46,18 @@
         public const int CWIDTH= 80;
         public const int CHEIGHT= 40;
 
+        /// <summary>
+        /// Why a tile cannot take the building being placed; zadna means it can.
+        /// </summary>
+        public enum nedostupnost
+        {
+            zadna,
+            bezdruhu,
+            obsazeno,
+            jinytyp,
+            bezsuroviny
+        }
+
         public cdruhpole druh;
 
 
@@ -119,42 +139,43 @@
         }
 
         /// <summary>
+        /// Decides, without drawing, whether a building of kind lstavba may stand on this tile.
+        /// The checks run in this order and the first failing one is returned: the tile has no
+        /// kind, it already carries a building, its tile type differs, or the building mines
+        /// (tezba &gt; 0) and the tile has no resource kind. Otherwise zadna is returned.
+        /// </summary>
+        public nedostupnost duvodnedostupnosti(cdruhstavba lstavba)
+        {
+            if (druh == null)
+                return nedostupnost.bezdruhu;
+            if (stavba != null)
+                return nedostupnost.obsazeno;
+            if (druh.typpole != lstavba.typpole)
+                return nedostupnost.jinytyp;
+            if (lstavba.tezba > 0 && druh.Surovinadruh == null)
+                return nedostupnost.bezsuroviny;
+            return nedostupnost.zadna;
+        }
+
+        public bool lzepostavit(cdruhstavba lstavba)
+        {
+            return duvodnedostupnosti(lstavba) == nedostupnost.zadna;
+        }
+
+        /// <summary>
         /// Used while placing a building of kind lstavba. The tile is shown as available and
         /// returns true only when it has a kind, carries no building, and matches the building's
         /// tile type. For mining buildings (tezba &gt; 0) the tile must also have a resource kind.
-        /// Every other case draws it as occupied and returns false.
+        /// Every other case draws it as occupied and returns false. The reason found is kept in
+        /// Posledniduvod.
         /// </summary>
         public bool kresli_inverze(DrawingContext g, cdruhstavba lstavba)
         {
-            if (druh != null)
-            {
-                if (stavba==null && druh.typpole==lstavba.typpole)
-                {
-                    if (lstavba.tezba > 0)
-                    {
-                        if (druh.Surovinadruh != null)
-                        {
-                            kresli_oznacene(g);
-                            return true;
-                        }
-                        else
-                        {
-                            kresli_obsazene(g);
-                            return false;
-                        }
-                    }
-
-                    else
-                    {
-                        kresli_oznacene(g);
-                        return true;
-                    }
-                }
-                else
-                {
-                    kresli_obsazene(g);
-                    return false;
-                }
+            posledniduvod = duvodnedostupnosti(lstavba);
+            if (posledniduvod == nedostupnost.zadna)
+            {
+                kresli_oznacene(g);
+                return true;
             }
             else
             {
